The configuration tests say that each change is checked in the folder rows and in the matching manager, but several checks look only at the rows. A deleted spatial rule, an edited activity type and a moved or deleted report could all stay wrong in the manager while the tests pass. The search for the added report also has no end condition, so a report that was never stored does not give a clean assertion failure. Make these tests verify the stored state as well, fail readably when a report is missing, and describe truthfully what is checked for queries.

The header comment promises that each change is checked both in the folder rows and in the configuration or notification manager. The code keeps that promise only in part. For spatial rules, the manager is consulted for the subscribers of a rule that should exist, but after the delete only `Rows(rules)` is compared. For activity types, the description is read from the rows after both the add and the edit, and the manager is asked only at the end, whether the type is gone. For reports, the manager is read once, after the add, and never after the move or the delete.

That matters because the rows are what the tree shows. If a delete removed the node but failed to store the removal, a row check alone could still pass. Take a report whose node is gone while the manager still holds it with the hierarchy `/Jobs/Closed`. The last present assertion only looks for rows starting with `Closed`, finds none and passes. With the stored paths collected by name, the same state yields one entry, `/Jobs/Closed`, and an assertion that expects an empty result fails and shows the leftover path.

The report search has a defect of its own. The loop calls `reports.Next()` and reads `.Name` directly until it meets `Closed jobs`. Nothing handles the end of the set. `Next` probably returns null there, as enumerators of this kind usually do, so an add that never reached the manager ends in a null reference exception inside an empty loop. The new walk stops at null and returns what it found, so the same case compares an empty array with `/Jobs` and says plainly what is missing.

I return every matching hierarchy instead of the first match. A single lookup would need a separate convention for a missing report, and it would hide a move that stores a second copy and leaves the first in place. With an array, the three states read alike: one `/Jobs` after the add, one `/Jobs/Closed` after the move, nothing after the delete. A move that duplicated the report would give two entries and fail.

For spatial rules I need something other than `Subscribers`, because its `Single` throws when no rule has the name, which makes it unfit for proving absence. A small list of the rule names, built with the same index walk over `ChangeRules`, serves both checks. After the rename, `Road changes` must no longer be among the names. After the delete, the names must be exactly `Parcel changes`, which matches the one row the test already expects. If the manager kept `Street changes`, the present row comparison could pass, while the new one would see two names.

Activity types need no helper, since the test already calls `GetActivityType`. Reading `Description` from its result gives `Site visit` after the add and `Site inspection` after the edit. If the edit only refreshed the row, the stored value would still be `Site visit` and the new assertion would catch it. The row checks stay, because they cover what the user sees.

Queries are the remaining gap in the header's claim. Their test goes through dialogs and folder rows, and checking the stored queries would bring in a different part of the library, so I leave that aside and make the comment say that queries are checked in the rows only. The same comment should also mention that spatial rules are now checked by name as well as by subscriber.

Two assumptions still have to be checked when the tests run. Each call to `GetReports` should hand back a set positioned at its start, because the walk now happens three times instead of once; I fetch the set anew on every call for that reason. The sample data should also hold no other report named `Closed jobs`, which is probably so, given that the test uses the name as its own. Every existing row assertion stays, and the stored hierarchy after the add is still required to be `/Jobs`.

@@ -1,9 +1,10 @@
 /*
  * Exercises the notification, query and report folders of the configuration manager through the
  * shared partial-class helpers. Each change is checked both in the folder rows and in the matching
- * configuration or notification manager. Spatial rules are checked through their email
- * subscribers, and job notification types also through an edit of two items at once. Queries are
- * driven through their own dialogs by control name, and reports are checked through their
+ * configuration or notification manager, except for queries, which are checked in the rows only.
+ * Spatial rules are checked through their names and email subscribers, and job notification types
+ * also through an edit of two items at once. Queries are driven through their own dialogs by
+ * control name, and reports are checked through their
  * hierarchy path, which decides the folder they list under.
  */
 extern alias JTXConfigManager;
@@ -34,6 +35,29 @@
         return Enumerable.Range(0, subscribers.Count).Select(subscribers.get_Element).ToArray();
     }
 
+    /// <summary>Returns the names of all spatial change rules that the notification manager holds.</summary>
+    string[] RuleNames()
+    {
+        IJTXChangeRuleSet rules = ((IJTXDatabase2)Db).SpatialNotificationManager.ChangeRules;
+        return Enumerable.Range(0, rules.Count).Select(i => rules[i].Name).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the hierarchy path of every stored report with the given name. The result is empty
+    /// when the report manager holds no such report, and has several entries when it holds copies.
+    /// </summary>
+    string[] ReportHierarchies(string name)
+    {
+        IJTXReportSet reports = ((IJTXConfiguration2)Db.ConfigurationManager).ReportManager.GetReports();
+        var hierarchies = new List<string>();
+        for (IJTXReport report = reports.Next(); report != null; report = reports.Next())
+        {
+            if (report.Name == name)
+                hierarchies.Add(report.Hierarchy);
+        }
+        return hierarchies.ToArray();
+    }
+
     [Fact]
     public void SpatialNotificationRulesAreAddedEditedAndDeleted()
     {
@@ -46,9 +70,11 @@
         Edit(rules + "\\Road changes", Fill(("txtName", "Street changes"), ("txtSubscribers", "ben@example.com")));
         Assert.Contains("Street changes|Streets edited", Rows(rules));
         Assert.Equal(new[] { "ben@example.com" }, Subscribers("Street changes"));
+        Assert.DoesNotContain("Road changes", RuleNames());
         Delete(rules + "\\Street changes");
-        // After the delete only the sample rule remains.
+        // After the delete only the sample rule remains, in the folder and in the manager.
         Assert.Equal(new[] { "Parcel changes|Parcels edited in district 4" }, Rows(rules));
+        Assert.Equal(new[] { "Parcel changes" }, RuleNames());
     }
 
     [Fact]
@@ -80,8 +106,10 @@
         string activities = In(Res.NotificationsFolder, Res.ActivityTypesFolder);
         Add(activities, Fill(("txtName", "Inspection"), ("txtDescription", "Site visit")));
         Assert.Contains("Inspection|Site visit", Rows(activities));
+        Assert.Equal("Site visit", Db.ConfigurationManager.GetActivityType("Inspection").Description);
         Edit(activities + "\\Inspection", Fill(("txtDescription", "Site inspection")));
         Assert.Contains("Inspection|Site inspection", Rows(activities));
+        Assert.Equal("Site inspection", Db.ConfigurationManager.GetActivityType("Inspection").Description);
         Assert.Equal(Res.SpecifyName, Refused(a => Add(activities, a), ("txtName", "")));
         Delete(activities + "\\Inspection");
         Assert.Null(Db.ConfigurationManager.GetActivityType("Inspection"));
@@ -140,18 +168,16 @@
         string jobs = In(Res.ReportsFolder, "Jobs");
         Add(jobs, Fill(("txtName", "Closed jobs"), ("txtTitle", "Jobs closed"), ("txtDescription", "Jobs closed this month")));
         Assert.Contains("Closed jobs|Jobs closed this month", Rows(jobs));
-        IJTXReportSet reports = ((IJTXConfiguration2)Db.ConfigurationManager).ReportManager.GetReports();
-        IJTXReport report;
-        // Steps through the report set until it reaches the report just added.
-        while ((report = reports.Next()).Name != "Closed jobs") { }
-        // A report added in the Jobs folder gets the hierarchy /Jobs.
-        Assert.Equal("/Jobs", report.Hierarchy);
+        // A report added in the Jobs folder is stored once, with the hierarchy /Jobs.
+        Assert.Equal(new[] { "/Jobs" }, ReportHierarchies("Closed jobs"));
         // Changing the hierarchy moves the report into a Closed subfolder of Jobs and out of Jobs
-        // itself.
+        // itself, and the manager holds it under the new path only.
         Edit(jobs + "\\Closed jobs", Fill(("txtHierarchy", "/Jobs/Closed")));
         Assert.Equal(new[] { "Closed jobs|Jobs closed this month" }, Rows(jobs + "\\Closed"));
         Assert.DoesNotContain("Closed jobs|Jobs closed this month", Rows(jobs));
+        Assert.Equal(new[] { "/Jobs/Closed" }, ReportHierarchies("Closed jobs"));
         Delete(jobs + "\\Closed\\Closed jobs");
         Assert.DoesNotContain(Rows(jobs), r => r.StartsWith("Closed"));
+        Assert.Empty(ReportHierarchies("Closed jobs"));
     }
 }
